Let Move Up and Move Down work on several selected steps at once. Today both commands do nothing unless exactly one step is selected, so shifting a group of dispensing steps past a neighbour means moving every step separately, and each of those moves leaves its own undo state.

The selected steps should travel one row together, keeping their order and any gaps between them, with a single undo state for the whole move. If the selection already touches the end it is heading for, or includes anything that is not a step, nothing should change. Moving one step must work as before.

MoveUp and MoveDown both refuse any selection that does not have exactly one node. The test on treeView1.SelectedNodes.Count returns silently when the count is 2 or more, so a user who marks three neighbouring steps and asks for them to go up gets no movement and no message. The rest of each method then works on SelectedNodes[0] alone, so simply dropping the count test would not help: only one of the marked rows would move.

This matters because the order of the list is what the operator is editing. Steps often belong together, and getting a group past one neighbour currently takes one command per step, in the right sequence. SaveUndoState runs on each of those commands, so going back also takes as many undo operations as there were steps. In between, the list sits in arrangements nobody wants to keep.

Take five rows A, B, C, D, E at indexes 0 to 4, with C and D selected. Under the present lines MoveUp sees a count of 2 and returns, leaving A, B, C, D, E. Under the new lines C leaves index 2 and goes in at 1, giving A, C, B, D, E. Then D leaves index 3 and goes in at 2, giving A, C, D, B, E. The pair has passed B, and only one state has been saved.

Going down needs the opposite sequence. With B and C selected in the same list, I treat C first: it goes from 2 to 3 and the list becomes A, B, D, C, E. B then goes from 1 to 2, giving A, D, B, C, E. Working from the top instead would push B past C and then C back past B, which ends at the starting list. So MoveUp walks the rows from the top and MoveDown from the bottom, and that is the one thing about the loops that must not be made uniform.

Both walks rely on the rows being in list order, and I do not want to assume that SelectedNodes yields them that way; it may well follow the order in which the user clicked. A small helper, GetSelectedSteps, collects the selected nodes and sorts them by Index. With that, the first entry is the topmost selected step and the last entry is the lowest, which is also exactly what the two boundary checks need.

The helper carries over the Level rule too. Today a single selected node whose Level is not 1 is left alone, which keeps the root and the nodes below a step out of the move. For a group I apply the rule to every node: one node at another level makes the helper return an empty list, and both commands stop on an empty list. Moving only the steps out of a mixed selection would be a guess about what the user meant, and doing nothing is what happens with such a selection now.

For the boundaries I use the Index of the outermost step rather than SelectionPosition. SelectionPosition is one number, and with several rows selected it is not clear which of them it stands for. For a single step it is probably the same value as the node's own Index, so the first row still cannot go up and the last row still cannot go down. Reading the index from the node also makes the separate test for a negative SelectionPosition unnecessary, since an existing selected step has a place in the list.

There is a choice about what to do when part of a selection has reached the edge. One could hold the rows at the edge and let the others close up behind them, but then repeated presses squeeze the selection together and the spacing is lost. I prefer to stop the whole move. With rows 0 and 3 selected, MoveUp changes nothing; with rows 1 and 3 selected they go to 0 and 2, and the gap of one row between them survives.

Another way would be to leave the selected rows where they are and carry the unselected neighbour across the block. For one contiguous block that is a single removal and a single insertion, which is attractive. It gets awkward once the selection has gaps, because each run of rows then has its own neighbour. It would also change which node is taken out in the single-step case. The present code takes out the selected node and puts it back, and I keep that for every row.

That choice leaves one thing to check in the running program: whether the highlight stays on all the rows after they have been taken out and put back. The present lines make no effort to reselect the moved node, so for one step the tree presumably behaves as it does today. For several steps I expect the same treatment for each, but it still has to be checked, since it decides whether the command can be pressed repeatedly without marking the rows again.

The saved undo state now comes after all the checks and before the first removal, once per command however many rows are selected. In the present lines it is taken before the neighbour is tested against null. The new boundary checks already establish that every selected step has a row to move into: if the topmost one is above index 0, all the others are as well, and the same reasoning holds from the bottom. The null tests on the neighbour and on Parent therefore have nothing left to guard.

I remove and insert through treeView1.Nodes[0].Nodes rather than through each node's Parent. The header comment describes the steps as the children of that root, and the lower boundary is already measured against its count. It also avoids asking a node for its Parent just after it has been taken out. The target index is computed before the removal, as it is now, and for a single step it is the same number: the index of the neighbour above or below.

Nothing has to change for the callers. The control's own code calls MoveUp() and MoveDown() without arguments, and both keep their names and signatures. The header comment speaks of moving one step, and the summaries of both methods describe a single selected step and a range for SelectionPosition, so those texts have to be brought into line or they would be wrong. No new import is needed as far as I can tell, because the sort uses the LINQ calls that the file already has available.

A test should pin down the final order and the number of saved states. I would cover C and D going up and B and C going down in the five-row list, and repeat one of them with the rows selected in reverse. Rows 1 and 3 going up should keep their gap. A selection touching the edge, an empty one and one containing a node below a step should leave both the list and the undo state untouched. Finally, a single step at index 3 should still land at 2 when moved up and at 4 when moved down.

@@ -1,7 +1,7 @@
 /*
  * Edits a list of dispensing steps held as the children of treeView1.Nodes[0]: it inserts a step
  * of a chosen kind, copies, cuts, pastes after or in place of the selection, deletes, clears, and
- * moves one step up or down. Each command that changes the list first calls
+ * moves the selected steps up or down by one row. Each command that changes the list first calls
  * SaveUndoState(treeView1), then edits the root's child list, and most of them then write a line
  * through Base.AddLog built from Base.LoginName, LogName and node names. Copy and cut fill the
  * shared cachedNodes list, and both paste methods insert fresh clones of it, so the same content
@@ -449,9 +449,30 @@
         }
 
         /// <summary>
-        /// Moves the single selected step one place up. It returns without change unless the list
-        /// has rows, exactly one node is selected, that node's Level is 1 and SelectionPosition is
-        /// above 0. The last check means the first row never moves.
+        /// Returns the selected steps in list order, top row first, whatever order SelectedNodes
+        /// yields them in. The result is empty when nothing is selected or when any selected node
+        /// has a Level other than 1, so the root and the nodes below a step are never moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TreeListNode> GetSelectedSteps()
+        {
+            List<TreeListNode> steps = new List<TreeListNode>();
+            foreach (TreeListNode treeListNode in treeView1.SelectedNodes)
+            {
+                if (treeListNode.Level != 1)
+                {
+                    return new List<TreeListNode>();
+                }
+                steps.Add(treeListNode);
+            }
+            return steps.OrderBy(n => n.Index).ToList();
+        }
+
+        /// <summary>
+        /// Moves all selected steps one place up, keeping their order and the gaps between them.
+        /// It returns without change unless the list has rows, GetSelectedSteps finds at least one
+        /// step and the topmost of them is above index 0 in the list's numbering. A selection that
+        /// includes the first row therefore never moves, not even in part.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveUp()
@@ -460,35 +481,32 @@
             {
                 return;
             }
-            if (treeView1.SelectedNodes.Count != 1)
-            {
-                return;
-            }
-            if (treeView1.SelectedNodes[0].Level != 1)
-            {
-                return;
-            }
-            if (SelectionPosition <= 0)
-            {
-                return;
-            }
+            List<TreeListNode> steps = GetSelectedSteps();
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            if (steps[0].Index <= 0)
+            {
+                return;
+            }
+            // One snapshot covers the whole move, however many steps are selected.
             SaveUndoState(treeView1);
-            TreeListNode selectedNode = treeView1.SelectedNodes[0];
-            TreeListNode prevNode = selectedNode.PrevNode;
-            if (prevNode != null && selectedNode.Parent != null)
-            {
-                // The previous sibling's index is read before Remove, and removing the later node
-                // leaves that index unchanged. For example, with the node at 3 and its neighbour
-                // at 2, the node is reinserted at 2 and the neighbour shifts to 3.
-                int index = prevNode.Index;
-                selectedNode.Parent.Nodes.Remove(selectedNode);
-                selectedNode.Parent.Nodes.Insert(index, selectedNode);
-            }
-        }
-
-        /// <summary>
-        /// Moves the single selected step one place down. It uses the same guards as MoveUp, except
-        /// that SelectionPosition must be between 0 and Count - 2, so the last row stays put.
+            // The topmost step goes first, so the row above each step is always free to be passed.
+            // For example, with steps at 2 and 3, the first goes to 1 and the second to 2, and the
+            // row that was at 1 ends up at 3.
+            foreach (TreeListNode step in steps)
+            {
+                int index = step.Index - 1;
+                treeView1.Nodes[0].Nodes.Remove(step);
+                treeView1.Nodes[0].Nodes.Insert(index, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected steps one place down, keeping their order and the gaps between them.
+        /// It uses the same guards as MoveUp, except that the lowest selected step must be at
+        /// Count - 2 or above it in the list, so a selection with the last row stays put.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveDown()
@@ -497,33 +515,24 @@
             {
                 return;
             }
-            if (treeView1.SelectedNodes.Count != 1)
-            {
-                return;
-            }
-            if (treeView1.SelectedNodes[0].Level != 1)
-            {
-                return;
-            }
-            if (SelectionPosition >= treeView1.Nodes[0].Nodes.Count - 1)
-            {
-                return;
-            }
-            if (SelectionPosition < 0)
+            List<TreeListNode> steps = GetSelectedSteps();
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            if (steps[steps.Count - 1].Index >= treeView1.Nodes[0].Nodes.Count - 1)
             {
                 return;
             }
             SaveUndoState(treeView1);
-            TreeListNode selectedNode = treeView1.SelectedNodes[0];
-            TreeListNode nextNode = selectedNode.NextNode;
-            if (nextNode != null && selectedNode.Parent != null)
-            {
-                // The next sibling's index is read before Remove. For example, with the node at 3
-                // and its neighbour at 4, removing the node moves the neighbour to 3, and
-                // inserting at 4 puts the node just after it.
-                int index = nextNode.Index;
-                selectedNode.Parent.Nodes.Remove(selectedNode);
-                selectedNode.Parent.Nodes.Insert(index, selectedNode);
+            // The lowest step goes first. Starting at the top would push a step past its selected
+            // neighbour and then the neighbour back again. For example, with steps at 1 and 2, the
+            // second goes to 3 and the first to 2, and the row that was at 3 ends up at 1.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                int index = steps[i].Index + 1;
+                treeView1.Nodes[0].Nodes.Remove(steps[i]);
+                treeView1.Nodes[0].Nodes.Insert(index, steps[i]);
             }
         }
 
